The title-road checks only follow one pass of everything. Background 1 is moved on once, but the car never enters the second background trigger, and no background is moved a second time. The stones fall once and are put back, but the road is never shown to drop them again after that reset. Nothing shows that the stone trigger ignores colliders that are not the player. Only stone 0 is checked back at its start.

A looping title screen depends on these repeats. I want the title road covered over more than one lap, with each of these cases checked.

The title road is tested by a single large fact. It builds the scene inline: a camera with a `TitleFollow` and a `SkeletonAnimation`, a car tagged Player with a collider, two backgrounds (the second made at x 102), two background triggers, and a fall trigger whose two stones start kinematic at (10, 5) and (11, 5). The test then runs one second and checks the camera. It fires background trigger 1 with the car and background trigger 2 with a non-player collider. It drops the stones once, and checks that the trigger comes back on by 6.1 s with stone 0 reset.

That is one lap of a screen whose whole point is to loop. The car drives on for as long as the title is open, so the backgrounds have to keep leapfrogging and the stone trap has to keep firing. Today only the first move of background 1 is pinned. Background 2 is only ever hit by a non-player collider, so its own move is never seen. A second move of background 1 is never seen either. A background script that always wrote a fixed 204 would pass the current test, yet the road would run out after one jump. The same holds for the stones. The reset is checked, but nothing checks that a trap which has been reset actually fires a second time.

Two smaller gaps sit next to these. The fall trigger is never given a collider that is not the player. The background triggers and the `Destination` triggers are both checked against foreign colliders, so the stone trap is the odd one out. The reset check also moves and inspects only stone 0. A reset that forgot the second stone would go unnoticed.

The build block is about thirty lines, and I need it in at least three more tests. Copying it would be worse than what is there now. I'm lifting it into a static builder, the same way `TitleScreen` and `SelectScreen` already wrap their builds. The scene hands back three things: the follow script, the fall trigger and the car. The other builders return one object, and an extra holder type would be new vocabulary. So the helper returns the `TitleFollow` and passes the other two out through `out` parameters. The lambda given to `Host.Build` cannot capture `out` parameters. The helper therefore fills ordinary locals inside the lambda and copies them into the `out` parameters after the build. I avoid `out var` declarations, because the rest of the file is written in plain older C#.

`Make` and `Add` are already called from static helpers here (`Kind` and `TitleScreen`), so the builder can be static too. The existing fact keeps its name and every assertion. Only its opening changes, so that it gets `follow`, `fall` and `car` from the builder.

I'm also sharpening the existing fact. Right now it moves only stone 0 away before the reset. It will also move stone 1, to (11, -3), and then check that stone 1 is back at (11, 5, 0) and kinematic, next to the stone 0 checks. The comment about moving stone 0 changes to say both stones are moved. No existing check is dropped or loosened.

For the leapfrog I'm adding a fact that runs one second and then first fires background trigger 1 with the fall trigger's collider. Background 1 has to stay at 0, so the player filter is checked on the trigger that the old test only ever fed the car. After that the car goes through trigger 1, trigger 2 and trigger 1 again. Under the behaviour the existing test already shows (background 1 goes from 0 to 204, 102 past background 2), the sequence gives background 1 at 204 and background 2 still at 102. Then background 2 goes to 306 while background 1 stays at 204. Then background 1 goes to 408 while background 2 stays at 306.

Each step is asserted on both backgrounds, so a trigger that moves the wrong one also shows up. The values are the same whether the script adds 204 to its own background or places it 102 past the other. That is deliberate: the test pins the outcome and not the formula. A script that writes a constant 204, on the other hand, fails at the second step.

For the foreign collider on the stone trap, the new fact makes a separate "Rock" object with a `BoxCollider2D`. The `Destination` test already builds its stone this way after the scene is built. It sends the rock's collider to the fall trigger after one second. Then it checks that the trigger collider is still enabled, that both stones are still kinematic and that the animation is still "kaichedaiji". It runs half a second more and checks that stone 1 is still kinematic, because a stray trigger must not start the delayed second drop either.

I start from one second and not from a single step, because the existing test only reads "kaichedaiji" after one second. I'd rather not make a claim about the very first frame.

For the repeat fall, the new fact triggers the stones with the car and runs 6.1 s. The existing test puts the trigger back on at that point: 0.5 s plus 2.2 s plus 3.4 s after the fall. It checks the trigger is on, then sends the car again. It expects the same pattern as the first drop: trigger off, stone 0 free, stone 1 still kinematic, animation "chengkekaixin". After 0.5 s stone 1 is free.

Then it runs another 5.6 s, bringing the second fall back to 6.1 s as well. Both stones are moved away before that run, so the reset has something visible to undo. At the end the trigger must be on again, and each stone must be kinematic at its own start: (10, 5, 0) and (11, 5, 0). That pins the timing of the second cycle to the first. A trap that keeps a stale timer or a one-shot flag would fail either the second drop or the second reset.

The checks stay on the existing side of each deadline. I only read the reset at 6.1 s and the second drop at 0.5 s, the moments the existing test has already established. I add no tighter thresholds, because this file gives me no exact reset time to test on both sides of.

There are a few edge cases. The foreign-collider facts send their message after the scene has run, not inside the build. The rock is tagged nothing, which is exactly what makes it a non-player, as the `Destination` test uses it. The background facts never touch the fall trigger except as a source of a non-player collider, just like the existing test. Physics on the free stones may or may not move them. That is why the stones are set to known off-start positions by hand, and why the checks look only at where the reset puts them, not where they fell to.

The file header lists what the tests cover. It now says "leapfrogging backgrounds and falling stones", and I'm rewording it to say the backgrounds keep leapfrogging in turn and the stones fall again after each reset. The old comment that explained the 102 and 204 offsets moves into the builder, extended with the second jump to 306. The class summary and every other test are untouched. No code outside this file calls into it, so renaming nothing and adding only a private static builder is safe.

@@ -3,7 +3,8 @@
  * moved on with Host.Run or Host.Step, and results are read from the recorded Sounds and Loads
  * lists and from transforms, colliders and animation state. The tests cover the logo timing and
  * key skip, the title art chosen by system language and its button, the title road with
- * leapfrogging backgrounds and falling stones, the car-select press, the looping CarTween stages,
+ * backgrounds that keep leapfrogging in turn and stones that fall again after each reset, the
+ * car-select press, the looping CarTween stages,
  * the full-version lock and the store's paid flag, and the reward sequence at the end of a level.
  * Timings are checked on both sides of each deadline, a little before and a little after.
  */
@@ -106,36 +107,50 @@
 		Assert.Equal(Vector3.zero, title.chineseTitle.m_Dinosaur.transform.localPosition);
 	}
 
-	[Fact]
-	public void Title_road_car_and_camera_move_on_backgrounds_leapfrog_and_stones_fall_and_return()
+	/// <summary>
+	/// Title road: a camera following a Player-tagged car over two backgrounds with a trigger each,
+	/// and a fall trigger holding two stones that stay kinematic until it lets them go.
+	/// </summary>
+	static TitleFollow TitleRoad(out TitleFallStone fall, out GameObject car)
 	{
 		TitleFollow follow = null;
-		TitleFallStone fall = null;
-		GameObject car = null;
+		TitleFallStone trigger = null;
+		GameObject player = null;
 		Host.Build(() =>
 		{
 			follow = Add<TitleFollow>("Camera");
 			follow._SA = follow.gameObject.AddComponent<SkeletonAnimation>();
-			car = Make("Car");
-			car.tag = "Player";
-			car.AddComponent<BoxCollider2D>();
-			follow.car = car.transform;
-			follow.hammer = Add<Rigidbody2D>("Hammer", car.transform);
-			follow.wheels = new[] { Make("Wheel", car.transform).transform };
+			player = Make("Car");
+			player.tag = "Player";
+			player.AddComponent<BoxCollider2D>();
+			follow.car = player.transform;
+			follow.hammer = Add<Rigidbody2D>("Hammer", player.transform);
+			follow.wheels = new[] { Make("Wheel", player.transform).transform };
 			follow.background_1 = Make("Bg1").transform;
 			// The second background starts 102 units right of the first; the leapfrog then moves
-			// the first one to 204, a further 102 past it.
+			// the first one to 204, a further 102 past it, and the second one on to 306 after that.
 			follow.background_2 = Make("Bg2", null, 102f).transform;
 			follow.bgTrigger_1 = Make("BgTrigger1");
 			follow.bgTrigger_2 = Make("BgTrigger2");
-			fall = Add<TitleFallStone>("FallTrigger");
-			fall.gameObject.AddComponent<BoxCollider2D>();
-			fall._TitleFollow = follow;
+			trigger = Add<TitleFallStone>("FallTrigger");
+			trigger.gameObject.AddComponent<BoxCollider2D>();
+			trigger._TitleFollow = follow;
 			// Two stones at x 10 and 11, y 5; they stay kinematic until the fall trigger lets them
 			// go.
-			fall.stones = new[] { Make("Stone0", null, 10f, 5f), Make("Stone1", null, 11f, 5f) };
-			foreach (GameObject stone in fall.stones) stone.AddComponent<Rigidbody2D>().isKinematic = true;
+			trigger.stones = new[] { Make("Stone0", null, 10f, 5f), Make("Stone1", null, 11f, 5f) };
+			foreach (GameObject stone in trigger.stones) stone.AddComponent<Rigidbody2D>().isKinematic = true;
 		});
+		fall = trigger;
+		car = player;
+		return follow;
+	}
+
+	[Fact]
+	public void Title_road_car_and_camera_move_on_backgrounds_leapfrog_and_stones_fall_and_return()
+	{
+		TitleFallStone fall;
+		GameObject car;
+		TitleFollow follow = TitleRoad(out fall, out car);
 		Host.Run(1f);
 		// After 1 s the car has covered about 5 units, checked to one decimal place.
 		Assert.Equal(5f, car.transform.position.x, 1);
@@ -160,8 +175,9 @@
 		Host.Run(0.5f);
 		Assert.False(fall.stones[1].rigidbody2D.isKinematic);
 
-		// Stone 0 is moved away so the reset can be seen putting it back at its start.
+		// Both stones are moved away so the reset can be seen putting each back at its start.
 		fall.stones[0].transform.localPosition = new Vector3(10f, -3f, 0f);
+		fall.stones[1].transform.localPosition = new Vector3(11f, -3f, 0f);
 		// 2.7 s after the fall the animation is back but the trigger is still off; by 6.1 s it is
 		// on again and the stones are kinematic at their start.
 		Host.Run(2.2f);
@@ -171,6 +187,87 @@
 		Assert.True(fall.collider2D.enabled);
 		Assert.Equal(new Vector3(10f, 5f, 0f), fall.stones[0].transform.localPosition);
 		Assert.True(fall.stones[0].rigidbody2D.isKinematic);
+		Assert.Equal(new Vector3(11f, 5f, 0f), fall.stones[1].transform.localPosition);
+		Assert.True(fall.stones[1].rigidbody2D.isKinematic);
+	}
+
+	[Fact]
+	public void Title_road_backgrounds_keep_leapfrogging_in_turn()
+	{
+		TitleFallStone fall;
+		GameObject car;
+		TitleFollow follow = TitleRoad(out fall, out car);
+		Host.Run(1f);
+
+		// A collider that is not the player leaves background 1 where it was built.
+		follow.bgTrigger_1.SendMessage("OnTriggerEnter2D", fall.collider2D);
+		Assert.Equal(0f, follow.background_1.localPosition.x);
+		Assert.Equal(102f, follow.background_2.localPosition.x);
+
+		// Each entry of the car moves that trigger's background 102 past the other one, so the
+		// two keep taking turns in front: 204, then 306, then 408.
+		follow.bgTrigger_1.SendMessage("OnTriggerEnter2D", car.collider2D);
+		Assert.Equal(204f, follow.background_1.localPosition.x);
+		Assert.Equal(102f, follow.background_2.localPosition.x);
+		follow.bgTrigger_2.SendMessage("OnTriggerEnter2D", car.collider2D);
+		Assert.Equal(204f, follow.background_1.localPosition.x);
+		Assert.Equal(306f, follow.background_2.localPosition.x);
+		follow.bgTrigger_1.SendMessage("OnTriggerEnter2D", car.collider2D);
+		Assert.Equal(408f, follow.background_1.localPosition.x);
+		Assert.Equal(306f, follow.background_2.localPosition.x);
+	}
+
+	[Fact]
+	public void Title_road_fall_trigger_ignores_what_is_not_the_player()
+	{
+		TitleFallStone fall;
+		GameObject car;
+		TitleFollow follow = TitleRoad(out fall, out car);
+		Host.Run(1f);
+		GameObject rock = Make("Rock");
+		rock.AddComponent<BoxCollider2D>();
+
+		// The rock has no Player tag: the trigger stays on, both stones stay held and the
+		// animation is unchanged, also after the 0.5 s in which the second stone would drop.
+		fall.SendMessage("OnTriggerEnter2D", rock.collider2D);
+		Assert.True(fall.collider2D.enabled);
+		Assert.All(fall.stones, s => Assert.True(s.rigidbody2D.isKinematic));
+		Assert.Equal("kaichedaiji", follow._SA.state.GetCurrent(0).Animation);
+		Host.Run(0.5f);
+		Assert.True(fall.stones[1].rigidbody2D.isKinematic);
+	}
+
+	[Fact]
+	public void Title_road_stones_fall_again_after_the_reset()
+	{
+		TitleFallStone fall;
+		GameObject car;
+		TitleFollow follow = TitleRoad(out fall, out car);
+		Host.Run(1f);
+
+		// The first fall and its reset, which has the trigger on again by 6.1 s.
+		fall.SendMessage("OnTriggerEnter2D", car.collider2D);
+		Host.Run(6.1f);
+		Assert.True(fall.collider2D.enabled);
+
+		// The second fall follows the same pattern as the first: the first stone at once, the
+		// second within 0.5 s.
+		fall.SendMessage("OnTriggerEnter2D", car.collider2D);
+		Assert.False(fall.collider2D.enabled);
+		Assert.False(fall.stones[0].rigidbody2D.isKinematic);
+		Assert.True(fall.stones[1].rigidbody2D.isKinematic);
+		Assert.Equal("chengkekaixin", follow._SA.state.GetCurrent(0).Animation);
+		Host.Run(0.5f);
+		Assert.False(fall.stones[1].rigidbody2D.isKinematic);
+
+		// Moved away again, both stones are back and held 6.1 s after the second fall.
+		fall.stones[0].transform.localPosition = new Vector3(10f, -3f, 0f);
+		fall.stones[1].transform.localPosition = new Vector3(11f, -3f, 0f);
+		Host.Run(5.6f);
+		Assert.True(fall.collider2D.enabled);
+		Assert.Equal(new Vector3(10f, 5f, 0f), fall.stones[0].transform.localPosition);
+		Assert.Equal(new Vector3(11f, 5f, 0f), fall.stones[1].transform.localPosition);
+		Assert.All(fall.stones, s => Assert.True(s.rigidbody2D.isKinematic));
 	}
 
 	/// <summary>
